Global search only ever matches a term anywhere inside a column, because the pattern is always the term wrapped in % on both sides. For short codes, usernames or reference numbers this returns many loose hits. Often the wanted behaviour is "begins with", and sometimes "ends with" (for example, the last digits of a number). Searches should be able to choose how the term is matched, per call or as a default registered for a model type. Existing calls and registrations must keep today's contains behaviour unless they opt in.

Today SearchForType builds one OR condition whose children are LIKE tests, one per searched column. Each child gets the value "%" + searchTerm + "%". The shape of the pattern is fixed inside the lambda that builds the children, and nothing in the signature, in GlobalSearchTypeDefinition or in the registration methods can influence it. Every global search is therefore a substring search, and the only knobs a caller has are extra conditions, ordering and the limit.

That is a real gap for this class's own job. The registry exists to say which columns of a type are searchable, and it is the natural place to also say how they are searched. A type whose searched column is a short code gets too many hits from a substring match. There "ab" also matches "lab" and "cabin". Since the limit defaults to 5 and the first page starts at 0, those loose matches crowd out the one the user meant. A prefix match is the usual answer for lookups and autocompletes, and a suffix match is useful for things like the tail of an account number.

I want three modes: contains, starts with and ends with. All three keep using the LIKE operator and only move the % signs. I do not add an exact mode. With LIKE, an exact pattern would still treat % and _ in the term as wildcards, so it would not be exact. Switching it to an equality operator would depend on what SqlRequestHandler accepts as an operator, which still has to be checked. Keeping to LIKE means the condition tree handed to SqlRequestHandler has exactly the same shape as now, and only the Value string differs.

The mode is a small public enum placed next to GlobalSearchTypeDefinition, with Contains first so that its default value is the current behaviour. The definition gains a MatchMode property, initialised to Contains. That way every type registered through the attribute scan or through RegisterColumn keeps matching as it does today. A new RegisterMatchMode(type, mode) sets the default for a type. It follows RegisterColumn's pattern: call Init, create the entry if it is missing, then assign. So it can be called before or after the columns are registered, and a second call simply overwrites the first.

SearchForType takes the mode as an optional nullable parameter placed last, after limit. The handler calls it positionally with rhContext, type, the term, conditions, orderBy and the limit, so appending a defaulted parameter keeps that call compiling and behaving the same. The resolution order is the argument if given, otherwise the type's registered MatchMode, otherwise Contains when GetDefinition returns null for an unknown type. The argument wins because a caller who asks for a mode explicitly should get it, while a caller that says nothing inherits what the type owner configured.

I considered carrying the mode on GlobalSearchAttribute so that the assembly scan picks it up. That attribute lives elsewhere and only exposes Columns here. Changing it is a separate concern, so for now types opt in through RegisterMatchMode at startup, the same way tests already add columns with RegisterColumn after Init has run.

Building the pattern moves into a small public static helper, BuildSearchPattern, with a switch expression. StartsWith gives term + "%", EndsWith gives "%" + term, and everything else gives "%" + term + "%". The fallback arm covers Contains and also any cast-in value outside the enum, which then behaves as today instead of throwing. That fits the rest of the class, which never throws and returns null or empty collections for odd input. Computing the pattern once before the request is built also means the lambda no longer captures the raw term, and all children of the OR share one string.

Take columns Name and Email and the term "ann". Under the present lines the OR holds Name LIKE %ann% and Email LIKE %ann%, so "Joanna" and "hannah@x" both match. With StartsWith passed or registered, the children become Name LIKE ann% and Email LIKE ann%, so "Anna" and "ann.lee@x" match and "Joanna" does not. With EndsWith and the term "042", the value becomes %042, so "INV-7042" matches and "0421" does not.

The empty term is worth checking. Today it yields %%, which matches every non-null value. Under StartsWith and EndsWith it yields a lone %, which also matches every non-null value. So an empty search returns the same rows in every mode, and no mode silently narrows an empty search to nothing.

The comment above the OR condition describes the pattern as always wrapped in % on both sides, while the file header only says that SearchForType ORs a LIKE test over the searched columns. That becomes false, so I rewrite it to describe the mode and give the prefix example next to the contains one, and I add the match mode to the header. I keep the existing sentence that the term is inserted as it stands, so % or _ inside it still act as wildcards. That stays true in every mode, and escaping is not part of this change.

Other parts of the class stay untouched. GetAdvancedRequestDtoForType and GetInnerSqlForType only select the searched columns and never build LIKE conditions, so a match mode has nothing to act on there. GetColumnFieldDTO and the RegisterColumn overloads work as before. RegisterAssembly still registers columns only, which now implicitly means the Contains default.

One interaction needs care: Init replaces _Definitions with a fresh dictionary the first time it runs. RegisterMatchMode calls Init before touching the dictionary, exactly as RegisterColumn does, so a mode registered before any search is not wiped by a later first Init. Because RegisterMatchMode may create an entry with no columns, a search on such a type still gets an OR with no children. That is the same condition an unknown type produces today, so SqlRequestHandler sees nothing new.

Tests should pin down several things. BuildSearchPattern returns "%ann%", "ann%" and "%ann" for the three modes, and "%" for an empty term in the two one-sided modes. A type with no registered mode still searches with contains. After RegisterMatchMode(type, StartsWith), a search with no mode argument produces prefix conditions. An explicit mode argument overrides the registered one. A database-backed test along the lines of the existing administration tests can register username, set StartsWith, and check that a term that occurs only in the middle of a username no longer returns that user.

Callers notice five things: the new optional trailing parameter on SearchForType, the new RegisterMatchMode method, the MatchMode property on GlobalSearchTypeDefinition, the new GlobalSearchMatchMode enum and the public BuildSearchPattern helper. Results for every existing call and registration stay the same, because every default resolves to Contains and that produces the same pattern string as today.

@@ -3,7 +3,8 @@
  * a SQL request over those columns. The registry is filled once, under a lock, by scanning
  * assemblies for BaseModel subclasses that carry GlobalSearchAttribute. Each lookup, registration
  * and search calls Init first, so the scan runs on first use. SearchForType ORs a LIKE test over
- * the searched columns and passes the request to SqlRequestHandler to build and run it.
+ * the searched columns, shaped by a match mode (contains, starts with or ends with), and passes
+ * the request to SqlRequestHandler to build and run it.
  */
 using FENREVIA.Framework.Backend.AdvancedRequests;
 using FENREVIA.Framework.Backend.Models;
@@ -14,12 +15,27 @@
 namespace FENREVIA.Framework.Backend.RequestHandlers
 {
     /// <summary>
+    /// How the search term is placed in the LIKE pattern of each searched column.
+    /// </summary>
+    public enum GlobalSearchMatchMode
+    {
+        /// <summary>The column contains the term anywhere: %term%.</summary>
+        Contains,
+        /// <summary>The column begins with the term: term%.</summary>
+        StartsWith,
+        /// <summary>The column ends with the term: %term.</summary>
+        EndsWith
+    }
+
+    /// <summary>
     /// Columns are both selected and searched; AdditionalColumns are only selected alongside them.
+    /// MatchMode is used by searches on the type that do not pick a mode themselves.
     /// </summary>
     public class GlobalSearchTypeDefinition
     {
         public Dictionary<string, FieldDTO> Columns { get; set; } = new Dictionary<string, FieldDTO>();
         public Dictionary<string, FieldDTO> AdditionalColumns { get; set; } = new Dictionary<string, FieldDTO>();
+        public GlobalSearchMatchMode MatchMode { get; set; } = GlobalSearchMatchMode.Contains;
     }
 
     public static class GlobalSearchTypesManager
@@ -71,6 +87,20 @@
         }
 
         /// <summary>
+        /// Sets the match mode used when a search on the type passes none. Like RegisterColumn, it
+        /// creates the type entry on first use, so it can be called before or after the columns.
+        /// </summary>
+        public static void RegisterMatchMode(string type, GlobalSearchMatchMode matchMode)
+        {
+            Init();
+            if (!_Definitions.ContainsKey(type))
+            {
+                _Definitions.Add(type, new GlobalSearchTypeDefinition());
+            }
+            _Definitions[type].MatchMode = matchMode;
+        }
+
+        /// <summary>
         /// Builds a request over the searched columns only: the first page of limit rows, with the
         /// total requested. An unknown type gets no fields.
         /// </summary>
@@ -97,18 +127,25 @@
             return AdvancedRequestHelpers.GetAdvancedRequestSql(request, includeLimits: false);
         }
 
+        /// <summary>
+        /// Searches the registered columns of the type for the term. The match mode argument wins
+        /// when given; otherwise the type's registered mode applies, and Contains for an unknown type.
+        /// </summary>
         public static SqlResponseDTO? SearchForType(
             RequestHandlerContext rhContext,
             string type,
             string searchTerm,
             ConditionDTO[]? conditions = null,
             OrderByDTO[]? orderBy = null,
-            int limit = 5)
+            int limit = 5,
+            GlobalSearchMatchMode? matchMode = null)
         {
             Init();
             var typeDef = GetDefinition(type);
             var columnsToSearch = typeDef?.Columns.Keys.ToArray() ?? Array.Empty<string>();
             var additionalColumns = typeDef?.AdditionalColumns.Keys.ToArray() ?? Array.Empty<string>();
+            var effectiveMatchMode = matchMode ?? typeDef?.MatchMode ?? GlobalSearchMatchMode.Contains;
+            var pattern = BuildSearchPattern(searchTerm, effectiveMatchMode);
 
             // DeletedAt is added to the selected columns whatever the type registers.
             var request = new SqlRequestDTO
@@ -120,16 +157,18 @@
                 Conditions = (conditions ?? Array.Empty<ConditionDTO>()).Concat([
                     new ConditionDTO
                     {
-                        // Holds one LIKE per searched column with the term wrapped in %, so a row
-                        // matches if any column contains the term. For columns Name and Email and
-                        // term ann, this gives Name LIKE %ann% OR Email LIKE %ann%. The term is
-                        // inserted as it stands, so a % or _ inside it also acts as a wildcard.
+                        // Holds one LIKE per searched column with the term placed in the pattern of
+                        // the match mode, so a row matches if any column matches. For columns Name
+                        // and Email, term ann and mode Contains, this gives Name LIKE %ann% OR Email
+                        // LIKE %ann%; with StartsWith it gives Name LIKE ann% OR Email LIKE ann%.
+                        // The term is inserted as it stands, so a % or _ inside it also acts as a
+                        // wildcard.
                         Operator = "OR",
                         Children = columnsToSearch.Select(column => new ConditionDTO
                         {
                             Field = column,
                             Operator = "LIKE",
-                            Value = "%" + searchTerm + "%"
+                            Value = pattern
                         }).ToArray()
                     },
                 ]).ToArray(),
@@ -140,6 +179,20 @@
             // and count flag.
             string sql = SqlRequestHandler.GetAdvancedRequestSql(type, request);
             return SqlRequestHandler.ExecuteOuterSql(rhContext, sql, request);
+        }
+
+        /// <summary>
+        /// Wraps the term in % on the side or sides the match mode leaves open. The term itself is
+        /// not escaped.
+        /// </summary>
+        public static string BuildSearchPattern(string searchTerm, GlobalSearchMatchMode matchMode)
+        {
+            return matchMode switch
+            {
+                GlobalSearchMatchMode.StartsWith => searchTerm + "%",
+                GlobalSearchMatchMode.EndsWith => "%" + searchTerm,
+                _ => "%" + searchTerm + "%"
+            };
         }
 
         public static void Init(Assembly? assembly = null)
